The LogDateTime of a new LogMachine is meant to be today's date in UTC, but on a machine ahead of UTC it often carries the previous day, and away from UTC its time is rarely midnight. It should be the current UTC day at midnight. LogDateTime should also always read as UTC, with local times converted when assigned and values of unspecified kind taken as already UTC, so snapshots from different zones compare correctly.

The constructor sets LogDateTime from DateTime.Today.ToUniversalTime(), with a comment saying it trims the time and converts to UTC. The order is the fault. Today is local midnight, and converting that shifts it by the zone's offset, so the result is neither trimmed nor reliably the right day. The property is a plain auto-property, so it also returns whatever kind and clock reading it was given, and nothing there holds it to UTC.

Take a machine at UTC+2 where it is 09:00 on 10 March. The present line gives 9 March 22:00 UTC, although the UTC day is already 10 March. At UTC-5 at 22:00 on 10 March, it gives 10 March 05:00, while the UTC clock says 03:00 on 11 March. With DateTime.UtcNow.Date the two cases give 10 March 00:00 and 11 March 00:00. Date keeps the kind, so the value is still marked as UTC.

I considered storing the full moment with DateTime.UtcNow, since the property's summary speaks of a date and time. The constructor's own comment asks for the time to be trimmed, though, and whoever reads these rows probably treats the default as a day stamp. Keeping the trim repairs the day without changing what the default means. A caller who wants the exact moment can still assign it, because the property does not cut the time off.

The property needs its own care, because a correct default does not help once another value arrives. Today, assigning DateTime.Now at UTC+2 keeps the local reading of 09:00; with the new setter it becomes 07:00 UTC. A value loaded from the database probably comes back with an unspecified kind, and calling ToUniversalTime on that treats it as local and shifts it again. So the getter marks the stored value as UTC without moving the clock reading. I put the marking in the getter and not the setter so that it also holds if the mapper fills the backing field directly. Converting unspecified values as though they were local would be wrong, since it would move a UTC value on every load.

Callers can notice two things: a local value reads back as its UTC equivalent, and the kind is always Utc. The name, type and accessors of the property stay, so the mapping should not need to change, and rows already written with a shifted stamp are not repaired. Tests should pin that a new LogMachine has midnight as its time, the Utc kind and a date matching the UTC clock, sampled before and after construction in case midnight passes. They should also check that a local value converts and that an unspecified one keeps its ticks. The default and conversion checks only prove something in a zone with a nonzero offset, because at UTC the old line passes too.

@@ -76,9 +76,30 @@
         public string Video { get; set; }
 
         /// <summary>
-        /// creation date and time
+        /// creation date and time, always in UTC. A local value is converted when it is assigned;
+        /// a value of unspecified kind, such as one read from the database, is taken as UTC.
         /// </summary>
-        public DateTime LogDateTime { get; set; }
+        public DateTime LogDateTime
+        {
+            get
+            {
+                // marks the value as UTC without moving the clock reading
+                return DateTime.SpecifyKind(logDateTime, DateTimeKind.Utc);
+            }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    logDateTime = value.ToUniversalTime();
+                }
+                else
+                {
+                    logDateTime = value;
+                }
+            }
+        }
+
+        private DateTime logDateTime;
 
         // Navigation Properties
         public virtual LogDocSession LogDocument { get; set; }
@@ -102,7 +123,9 @@
             Bios = PalGlobal.GetRandomString(12);
             CPU = PalGlobal.GetRandomString(12);
             Video = PalGlobal.GetRandomString(12);
-            LogDateTime = DateTime.Today.ToUniversalTime(); // trim time portion; convert to UTC
+            // Trim the time portion from the UTC clock, not the local one: local midnight converted
+            // to UTC is not midnight any more and can fall on the previous day.
+            LogDateTime = DateTime.UtcNow.Date;
         }
 
     }
